This land detail page has two ways to leave it: the on-screen back button and the hardware back button. Both handlers repeat the same steps by hand. They pass a pending reload request up to the parent page, mark the page as finished, clear its own reload request and reset the load marker. Having two copies means a change to how leaving works has to be made twice, and the copies can drift apart. Both exits should share one definition of leaving. What each path does today must not change, including repeated presses after the page has been left.

The page tracks its lifecycle with three pieces of state. m_disposed records that the page is already being left. IsDataReUpdate records that a child, such as the edit page reached through BtnEdit_Click, asked this page to reload. m_dataLoad is the load marker that OnAppearing checks. On leaving, the page must forward a pending reload to m_parentReload, mark itself disposed, clear IsDataReUpdate and reset m_dataLoad to 0. IbtnBack_Click and OnBackButtonPressed both do this, each inside its own lock (this), with the same "是否有重新update的需求" block copied into both.

The copies already differ in small ways, which shows the drift risk. IbtnBack_Click calls Navigation.PopAsync before setting m_disposed, and it resets m_dataLoad outside the if, so it resets even when the page is already disposed. OnBackButtonPressed resets m_dataLoad only on the first press, inside the if. Its first press returns base.OnBackButtonPressed(), and every later press returns true to swallow the press. Only one of the two copies carries the comment explaining that the reload request moves one level up.

I want one private method that holds the shared part and reports whether this call is the one that actually leaves the page. It returns false at once if m_disposed is already set. Otherwise it forwards IsDataReUpdate to m_parentReload when both are present, sets m_disposed, clears IsDataReUpdate, writes 0 into m_dataLoad with the same global::System.Threading.Thread.VolatileWrite call the file already uses, and returns true. Each handler keeps its own lock (this) and calls the helper inside it, so the check and the update stay atomic as they are now. Because the helper does no locking itself, its comment must say that callers hold the lock. C# monitors are reentrant, so taking the lock inside the helper would also work, but it would hide where the critical section actually starts.

I also looked at passing the navigation step into the helper as a delegate, so that IbtnBack_Click could keep calling PopAsync in the middle of the sequence. That adds more machinery than the duplication it removes. The bool return lets each caller do its own navigation and is easy to read. The remaining question is whether the new order matters.

After the change, IbtnBack_Click runs the helper first and then calls Navigation.PopAsync only when the helper returns true. So m_disposed, IsDataReUpdate and m_dataLoad are already updated when PopAsync starts, where before PopAsync ran first. Everything runs on the UI thread inside the same lock, and the handlers never read this page's state after the pop. The only value the parent cares about is m_parentReload.IsDataReUpdate, and it is still set before PopAsync in both versions. If the parent's OnAppearing runs during the pop, it still sees the reload flag. The one real difference is a synchronous throw from PopAsync. The page would then already be marked disposed, where before it was not. That state only blocks a second leave attempt on a navigation that has already failed, so I accept it.

To keep IbtnBack_Click's unconditional reset of m_dataLoad, the button handler writes 0 in an else branch when the helper returns false. On the first press the helper has already done the reset, so the old second write is gone without any change in effect. On later presses the else branch does what the old trailing write did.

OnBackButtonPressed becomes shorter. Inside the lock, if the helper returns true, it returns base.OnBackButtonPressed() while still holding the lock, as before. Otherwise control leaves the lock and reaches the existing return true, whose comment about consuming further back presses stays accurate. The reset of m_dataLoad now happens in the helper, before base.OnBackButtonPressed() is called, which is the same order as today.

Here are two sequences. First, the edit page has set IsDataReUpdate to true and the user taps the on-screen button once. Today the parent's IsDataReUpdate becomes true, PopAsync runs, m_disposed becomes true, IsDataReUpdate becomes false and m_dataLoad becomes 0. After the change the same four values result, the parent flag is still set before the pop, and PopAsync runs once.

Second, a page opened with a null updatable, as the search page does, gets two hardware back presses. Today the first press skips the forwarding because m_parentReload is null, sets m_disposed, clears the flag, zeroes m_dataLoad and returns the base result. The second press returns true. After the change the helper returns true on the first press and false on the second, and the handler returns the base result and then true, the same as before.

Both entry points keep their signatures. OnBackButtonPressed is a platform override, and IbtnBack_Click is probably wired up from XAML by name, so neither can be renamed. Both handlers keep the lock. IsDataReUpdate stays a public auto-property, because the parent pages and the edit page probably assign it through the IDataUpdatable interface. The constructor, OnAppearing, GetLandInfo and BtnEdit_Click stay as they are.

The comment about forwarding the reload request moves into the helper, where it now covers both exits. A short comment on the helper states the lock requirement and that only the first call returns true.

A test should check several things for each path. With IsDataReUpdate set and a non-null parent, one press sets the parent flag and clears the local flag. With a null parent, a press does nothing to any parent. A second hardware press returns true. A second button press does not call PopAsync again but still leaves m_dataLoad at 0. Mixing the two paths, a hardware press followed by a button press, must not pop the page twice.

@@ -62,27 +62,42 @@
             }
         }
 
+        // 离开页面时的共同处理。调用者必须持有 lock(this)。
+        // Only the first call leaves the page and returns true; later calls return false and
+        // change nothing.
+        private bool TryMarkLeaving()
+        {
+            if (m_disposed)
+            {
+                return false;
+            }
+
+            // 是否有重新update的需求
+            if (IsDataReUpdate && m_parentReload != null)
+            {
+                // Passes the reload request one level up, so the parent refreshes when it
+                // reappears.
+                m_parentReload.IsDataReUpdate = true;
+            }
+
+            m_disposed = true;
+            IsDataReUpdate = false;
+            global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 0);
+            return true;
+        }
+
         private void IbtnBack_Click(object sender, global::System.EventArgs e)
         {
             lock (this)
             {
-                if (!m_disposed)
+                if (TryMarkLeaving())
                 {
-                    // 是否有重新update的需求
-                    if (IsDataReUpdate && m_parentReload != null)
-                    {
-                        // Passes the reload request one level up, so the parent refreshes when it
-                        // reappears.
-                        m_parentReload.IsDataReUpdate = true;
-                    }
-
                     Navigation.PopAsync();
-                    m_disposed = true;
-                    IsDataReUpdate = false;
-
                 }
-
-                global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 0);
+                else
+                {
+                    global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 0);
+                }
             }
         }
 
@@ -90,17 +105,8 @@
         {
             lock(this)
             {
-                if (!m_disposed)
+                if (TryMarkLeaving())
                 {
-                    // 是否有重新update的需求
-                    if (IsDataReUpdate && m_parentReload != null)
-                    {
-                        m_parentReload.IsDataReUpdate = true;
-                    }
-
-                    m_disposed = true;
-                    IsDataReUpdate = false;
-                    global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 0);
                     return base.OnBackButtonPressed();
                 }
             }
